Declarations whose value is computed with an operator come out untyped. `total = price * qty`, `label = "n=" .. n` and `x = -y` either fall through to a bare Variable with no Type, or the unary case only recognises `#`. Their result type follows directly from Lua's operator rules. Arithmetic gives a number and concatenation gives a string. `and`/`or` give one of their operands.

Please infer the type of such expressions from their syntax alone, so completions and hovers can show it. Anything whose type really depends on runtime values should stay untyped, as it is today.

Today `CreateNode` picks a declaration kind from the runtime type of the value node. The recognised kinds are `LiteralNode`, `TableConstructor`, `FunctionExpression` and `TypeAnnotation`. Anything else falls through to `new Variable()`, which has no Type and no Location. The one place where it looks into a `BinaryExpression` is the default-value idiom. For `count = count or 0` it replaces the value with the right operand, and that operand is then classified like any other node. Every other binary expression, such as `total = price * qty`, reaches the fallback and becomes an untyped Variable, even though the syntax alone fixes the result as a number.

The unary side has the same gap on a smaller scale. `CreateVariable(TypeAnnotation)` sets `LuaType.Number` only when the operator is `#`. Unary minus also always yields a number under Lua's rules, apart from metamethods, which this factory ignores everywhere else too. So `x = -y` gets no type today.

The root cause is that type knowledge is scattered across the individual `CreateVariable` overloads, and nothing can ask "what type does this expression produce?" of an arbitrary node. Answering that for `and`/`or` needs recursion, because their result is one of the operands. I want one helper that answers the question for a `SyntaxNode` and returns false when the syntax does not settle it. Both the new binary case and the existing unary case will use it.

I shape it as `TryInferType(SyntaxNode, out LuaType)` rather than returning a nullable `LuaType`. All I know of `LuaType` is that values are compared with `==` and assigned to `Type`. The out-parameter form works whatever kind of type it is. It also mirrors how callers naturally read it: set Type only if inference succeeds, and otherwise leave it exactly as the plain fallback would.

The helper handles four cases. A `LiteralNode` reports `GetValueType()`, the same call `CreateVariable(LiteralNode)` already uses, so literals nested inside operators agree with top-level ones. A `TypeAnnotation` with `#` or `-` gives Number. A `BinaryExpression` whose operator is in the arithmetic set `+ - * / % ^` gives Number, and `..` gives String. For `and` and `or`, the helper recurses into `GetLeft()` and `GetRight()` and succeeds only when both sides infer and agree. Everything else returns false: names, calls, indexing, tables and functions. Those nodes either have their own declaration kind already or depend on values the syntax does not show.

The `and`/`or` rule is deliberately conservative. `a or b` evaluates to `a` when it is truthy and to `b` otherwise, so a single type can be claimed only when both candidates have it. That means `a = b or 0` stays untyped, because `b` is a name. `s = cond and "y" or "z"` also stays untyped, because the inner `cond and "y"` may evaluate to `cond` itself. I could special-case the ternary idiom, but claiming String there is wrong whenever `"y"` is falsy-adjacent logic like `cond and nil or "z"`. The honest answer is to leave it.

Equally, `nil or 0` and `false or 1` stay untyped, because the literal sides disagree. The result in both cases is the right-hand value, but only because the left is a falsy literal. Nobody writes that in practice, so it does not need a rule.

For the declaration itself I add a `CreateVariable(BinaryExpression)` overload and a dispatch branch after the `TypeAnnotation` one. It builds a Variable and sets Type only when `TryInferType` succeeds. I leave Location unset, matching the fallback that binary expressions reach today. The other overloads take their span from `GetSpan()`, and I have not confirmed that `BinaryExpression` offers that call. Callers probably wrap the result in `Locate(...)` with the name node anyway, as the declaration sites do.

Dispatch order matters for the idiom. The unwrap runs first, so `count = count or 0` still turns into the literal `0` and then into a number Variable with its value text, exactly as now. Only a binary expression that survives the unwrap reaches the new branch. One consequence is worth noting: `flag = flag or "a" .. "b"` unwraps to the concatenation on the right. That previously produced an untyped Variable and now produces a String one, because `..` binds tighter than `or` and the parser probably builds the tree that way.

The operator set goes into a static `HashSet<string>` with `StringComparer.Ordinal`, next to `EmptyParameters`. This keeps the ordinal comparison that the existing `or` check spells out with `string.Equals(..., StringComparison.Ordinal)`. I keep to the classic arithmetic operators. I do not add floor division or bitwise operators, because I do not know which Lua dialect the parser targets. Adding them later is a one-line change to the set.

`CreateVariable(TypeAnnotation)` now delegates to the helper, so its comment has to name both `#` and unary `-`. `not` would give a boolean, but I do not rely on a `LuaType` member the file never references, so `not` and any other operator still leave Type unset. The unwrap comment in `CreateNode` describes `a = b or 0` as giving "a plain Variable". It still does, but through the new branch and for the new reason that `b` cannot be typed, so I reword it. The header comment's claim that unrecognised nodes fall back to a plain Variable also needs a clause about operator expressions.

Two examples show the behaviour before and after. For `total = price * qty`, the present code produces a `Variable` named `total` with Type unset. The new code produces a `Variable` named `total` with Type Number, because `*` is in the arithmetic set. For `label = "n=" .. n`, the present code again gives an untyped Variable, while the new code gives Type String. `a = b or 0` gives an untyped Variable both before and after. `n = -x` moves from untyped to Number.

Callers see only the extra Type on Variables that used to be untyped. Names, kinds, the literal `Value` rule and the table and function paths do not change, and every call site passes the same arguments. A test should pin down the arithmetic and concatenation cases, and unary `-` next to `#`. It should check that `a = b or 0` and `cond and "y" or "z"` stay untyped, and that `x = 1 or 2` infers Number through the agreeing-operands rule. It should also confirm that `count = count or 0` still carries Value `"0"` from the literal path.

@@ -1,8 +1,9 @@
 /*
  * Turns a name and the syntax node assigned to it into a model Declaration, picking Variable,
  * Table or Function from the node's runtime type. CreateNode first unwraps the Lua default-value
- * idiom so the real right-hand side is classified, and falls back to a plain Variable for anything
- * it does not recognise. ToParameters and the generic Create helpers give other code parameter
+ * idiom so the real right-hand side is classified. Operator expressions become a Variable whose
+ * Type is inferred from Lua's operator rules where the syntax alone settles it, and anything else
+ * falls back to a plain Variable. ToParameters and the generic Create helpers give other code parameter
  * arrays and named instances without repeating this setup.
  */
 using System;
@@ -15,6 +16,12 @@
 {
 	private static Parameter[] EmptyParameters = new Parameter[0];
 
+	// Binary operators whose result is always a number under Lua's arithmetic rules.
+	private static readonly HashSet<string> ArithmeticOperators = new HashSet<string>(StringComparer.Ordinal)
+	{
+		"+", "-", "*", "/", "%", "^"
+	};
+
 	internal static Parameter[] ToParameters(List<Declaration> list)
 	{
 		int count;
@@ -50,8 +57,8 @@
 			string op = or.GetOperator();
 			// Unwraps "x = x or default": for "count = count or 0" the left side names the
 			// declared "count", so value becomes the literal 0 and a number Variable results. For
-			// "a = b or 0" the names differ, the binary expression stays, and a plain Variable
-			// results.
+			// "a = b or 0" the names differ, the binary expression stays, and since the type of b
+			// cannot be inferred an untyped Variable results.
 			if (left != null && op != null && (op.Length == 2) && string.Equals(op, "or", StringComparison.Ordinal))
 			{
 				if (string.Equals(left.Text, name, StringComparison.Ordinal))
@@ -67,6 +74,8 @@
 			decl = CreateFunction(value as FunctionExpression);
 		else if (value is TypeAnnotation)
 			decl = CreateVariable(value as TypeAnnotation);
+		else if (value is BinaryExpression)
+			decl = CreateVariable(value as BinaryExpression);
 
 		if (decl == null)
 			decl = new Variable();
@@ -88,6 +97,19 @@
 		return variable;
 	}
 
+	private static Variable CreateVariable(BinaryExpression value)
+	{
+		Variable variable = new Variable();
+		LuaType type;
+
+		// Type is set only when the operator or its operands settle it; otherwise the result is
+		// the same untyped Variable as the fallback in CreateNode.
+		if (TryInferType(value, out type))
+			variable.Type = type;
+
+		return variable;
+	}
+
 	private static Table CreateTable(TableConstructor value)
 	{
 		Table table = new Table();
@@ -116,13 +138,75 @@
 	private static Variable CreateVariable(TypeAnnotation value)
 	{
 		Variable variable = new Variable() { Location = value.GetSpan() };
-
-		// A "#" annotation is typed Number, matching Lua's length operator; any other operator
-		// leaves Type unset.
-		if (value.GetOperator() == "#")
-			variable.Type = LuaType.Number;
+		LuaType type;
+
+		// "#" and unary "-" annotations are typed Number, matching Lua's length and negation
+		// operators; any other operator leaves Type unset.
+		if (TryInferType(value, out type))
+			variable.Type = type;
 
 		return variable;
+	}
+
+	// Works out the type an expression evaluates to from its syntax alone. Returns false when the
+	// type depends on something the syntax does not show, such as a plain name or a call.
+	private static bool TryInferType(SyntaxNode node, out LuaType type)
+	{
+		type = default(LuaType);
+
+		var literal = node as LiteralNode;
+		if (literal != null)
+		{
+			type = literal.GetValueType();
+			return true;
+		}
+
+		var unary = node as TypeAnnotation;
+		if (unary != null)
+		{
+			string unaryOp = unary.GetOperator();
+			if (unaryOp == "#" || unaryOp == "-")
+			{
+				type = LuaType.Number;
+				return true;
+			}
+
+			return false;
+		}
+
+		var binary = node as BinaryExpression;
+		if (binary == null)
+			return false;
+
+		string op = binary.GetOperator();
+		if (op == null)
+			return false;
+
+		if (ArithmeticOperators.Contains(op))
+		{
+			type = LuaType.Number;
+			return true;
+		}
+
+		if (string.Equals(op, "..", StringComparison.Ordinal))
+		{
+			type = LuaType.String;
+			return true;
+		}
+
+		// "and" and "or" yield one of their operands, so the result type is known only when both
+		// sides infer to the same type.
+		if (string.Equals(op, "and", StringComparison.Ordinal) || string.Equals(op, "or", StringComparison.Ordinal))
+		{
+			LuaType left, right;
+			if (TryInferType(binary.GetLeft(), out left) && TryInferType(binary.GetRight(), out right) && left == right)
+			{
+				type = left;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	internal static T Create<T>(string name, string summary) where T : Declaration, new()
